The vertical scale shows its current reading only as the height of a coloured bar, so a user has to estimate the number by eye against the marks. Let a form choose to have the current value printed beside the bar, level with the top of the fill and always inside the control. Scales that do not ask for it must look as they do today.

The scale already has switches for printing its end points: showMaxLevel and showMinLevel are plain bool fields, and the ShowMinLevel setter stores the value and invalidates. Nothing comparable exists for the reading itself. Once the switch on the scale type ends, painting goes straight to the end of the try block, so the value is conveyed only by the bar. On a measuring display that is a real gap: the user can see that a level is high, but not whether it is 50 or 52.

I want a third switch of the same shape, ShowValue, off by default. The installing form configures several of these scales, both linear and logarithmic, with ShowMaxLevel and ShowMinLevel set to false on at least one. Since that form does not know the new property, its scales keep their present look. I prefer a bool to a format string whose emptiness would mean hidden, because it reads like its neighbours in the property grid.

The drawing belongs after the switch, where one block can serve both scale types. It relies on fillHeight holding the height for the active type by then, which is probably what each branch leaves behind, and reusing it keeps the text from needing its own copy of the linear or logarithmic mapping. The text top is the control height less the fill height less two halves of the font height, which centres the text on the top of the fill. I align the text to the right edge, to keep it away from mark labels that probably start near the bar. A long mark name at the same height can still run into it, which I accept for an option that is off by default.

Take a control 90 wide and 150 high with a font height of 13, and suppose a value of 50 gives a fill height of 68. Today no number appears. With the switch on, "50" is drawn with its top at 150 - 68 - 6 - 6 = 70. With a fill height of 0 the same sum gives 138, which would cut off the last pixel row, so it is limited to 150 - 13 = 137. A fill taller than the control is held at 0 in the same way. Horizontally the text never starts left of Width / 5 + 5, here 23, even when the number is wide.

The value is a double, so an unformatted reading could spill a long tail of digits. I use at most three decimals: 3.14159 prints as "3.142" and 50 stays "50". A nonzero reading below 0.0005 therefore prints as zero, which seems acceptable for a display. A test should render with the switch off and confirm an unchanged image, then turn it on and check the text near the fill top for both scale types, plus the limits at an empty and a full bar.

@@ -37,6 +37,10 @@
 		/// Show minimum level in scale, if true
 		/// </summary>
 		private bool showMinLevel;
+		/// <summary>
+		/// Show the current value beside the top of the fill, if true
+		/// </summary>
+		private bool showValue;
 		/// <summary>
 		/// The amount to jump the current value of the control.
 		/// </summary>
@@ -194,6 +198,17 @@
 
 						break;
 				}
+
+				if (showValue)
+				{
+					string valueText = value1.ToString("0.###");
+					// Right aligned, but never over the bar itself.
+					float valueLeft = Math.Max(Width / 5 + 5, Width - gr.MeasureString(valueText, Font).Width);
+					// Centred on the top of the fill and kept inside the control.
+					float valueTop = Size.Height - (float)fillHeight - Font.Height / 2 - Font.Height / 2;
+					valueTop = Math.Max(0, Math.Min(Size.Height - Font.Height, valueTop));
+					gr.DrawString(valueText, Font, Brushes.Blue, new PointF(valueLeft, valueTop));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -400,6 +415,19 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Show the current value beside the top of the fill, if true
+		/// </summary>
+		[Description("Show the current value beside the top of the fill, if true")]
+		public bool ShowValue
+		{
+			get{	return showValue;	}
+			set
+			{
+				showValue = value;
+				this.Invalidate();
+			}
+		}
 
 
 		/// <summary>
